While a tabbed dialog's layout keeps changing, its minimum size can drop back and start jumping again before the changes have stopped. Once a burst is detected, the minimum should only grow until things are quiet, then settle to the right size, so the dialog stays steady.

The growth-only rule starts at the seventh change: once `++info.Changes > 6` holds, `Math.Max` keeps the new minimum from falling below the current one. Two things end that protection too early. The counter resets as soon as `now - info.BurstStart > 400`, measured from the start of the window, even if changes are still arriving. In addition, `QueueRecheck` returns when a timer is already pending, so the 401 ms run from the first queued recheck and not from the latest one. Either way, a smaller minimum can be applied in the middle of a burst.

Take a window opened at 0 ms, a seventh change at 120 ms, a current minimum height of 520 and repeated requests for 500. At 300 ms the request is held at 520. At 420 ms the present check sees 420 > 400, sets the count back to zero, and 500 goes through, so six changes can pass freely again. With the new condition the pending recheck keeps the count, and the height stays 520. Likewise, a timer started at 140 ms fires at about 541 ms today even if another request for 500 comes at 540 ms; restarting it moves the recheck to about 941 ms.

I use the pending `Recheck` as the sign that a burst is still running, because it already exists and needs no new state. A longer interval would only move the point where the jump happens. Sliding `BurstStart` forward on every change would alter what counts as a burst, since seven slow changes would then qualify; detection should stay at seven changes within 400 ms. The `Rechecking` guard has to remain, so that a running recheck does not queue another timer.

A single held request followed by quiet still gets its recheck after 401 ms. If smaller requests never pause, the larger minimum simply stays, which I prefer to a dialog that keeps jumping. `QueueRecheck` is probably reached only when the clamp alters the result, so requests that grow the minimum would not extend the wait; that still has to be checked. The user and user group dialogs go through this path and need no change. A test should pin down that 500 is refused at 420 ms while a recheck is pending, and accepted once 401 quiet milliseconds have passed.

@@ -36,7 +36,8 @@
         public int Extra = int.MaxValue;
         public int Dpi;
         /// <summary>
-        /// Changes and BurstStart count MinimumSize changes within the current 400 ms window.
+        /// Changes and BurstStart count MinimumSize changes within the current 400 ms window. No new
+        /// window starts while Recheck is pending.
         /// </summary>
         public int Changes;
         public long BurstStart;
@@ -90,14 +91,16 @@
         }
 
         var now = Environment.TickCount64;
-        if (now - info.BurstStart > 400)
+        // A pending recheck means the burst is not over yet, so the count is kept until it has run.
+        if (info.Recheck is null && now - info.BurstStart > 400)
         {
             info.BurstStart = now;
             info.Changes = 0;
         }
 
         // The seventh change within 400 ms counts as a burst. From then on, the new minimum is
-        // raised to at least the current one, and a recheck retries later without that clamp.
+        // raised to at least the current one, and a recheck retries without that clamp once the
+        // burst is over.
         if (++info.Changes > 6)
         {
             var settled = new Size(Math.Max(tabSaved.Width, form.MinimumSize.Width), Math.Max(tabSaved.Height, form.MinimumSize.Height));
@@ -116,12 +119,20 @@
 
     private static void QueueRecheck(Form form, FrameInfo info, Action update)
     {
-        if (info.Recheck is not null || info.Rechecking)
-        {
-            return;
-        }
-
-        // 401 ms is just past the 400 ms burst window.
+        if (info.Recheck is not null)
+        {
+            // The burst is still running, so the full wait starts over.
+            info.Recheck.Stop();
+            info.Recheck.Start();
+            return;
+        }
+
+        if (info.Rechecking)
+        {
+            return;
+        }
+
+        // 401 ms is just past the 400 ms burst window, counted from the latest queued recheck.
         var timer = new Timer { Interval = 401 };
         info.Recheck = timer;
         // Unsubscribed in Stop; if the form is disposed first, the handler stops and disposes the
